The test UI helper answers every window other than Main simply by closing it, which the code under test sees as a cancel. Tests cannot take the paths where the user confirms a prompt. Tests need a way to choose, per window type, the answer given.

Today the timer's Tick handler walks the open forms other than Main. It records their label texts in Seen and, unless the form's type is in Watched, posts form.Close to it. For a window shown with ShowDialog, closing it this way leaves DialogResult at None, and the close then turns it into Cancel. So every prompt the code under test raises is answered with Cancel, and whatever the program does after OK or Yes cannot be reached from a test. Watched does not help either, because a watched window is never answered at all.

The helper should hold a public map from window type to DialogResult, next to Watched, so a test can write something like Answers[typeof(SomePrompt)] = DialogResult.Yes. I prefer this to a single global answer, because one test often faces several windows that want different answers. It is also simpler than a callback per window, and it matches how Watched is keyed by type. Types missing from the map keep today's behaviour, so the callers that only use Seen, Main and Watched get exactly what they get now.

For a mapped type, the posted action sets form.DialogResult to the chosen value. On a modal form that alone ends the ShowDialog loop with that result. Calling Close afterwards would risk the close path deciding the result, so Close is called only when the form is not modal, where setting DialogResult does not close anything. A type that is both watched and answered stays watched, since the watched check comes first, and is never answered.

For example, with Answers holding a prompt type mapped to DialogResult.OK, the prompt's ShowDialog returns Cancel today and OK once the map is honoured. A form of an unmapped type is still closed, and a modal one still returns Cancel. A test should pin down both outcomes, plus the non-modal case where the form closes once its result is set.

@@ -24,6 +24,11 @@
         /// Seen as they change.
         /// </summary>
         public readonly List<Type> Watched = new List<Type>();
+        /// <summary>
+        /// Windows of these types (unless watched) are answered with the given result, as if the
+        /// user had chosen it; windows of other types are closed, which a dialog takes as Cancel.
+        /// </summary>
+        public readonly Dictionary<Type, DialogResult> Answers = new Dictionary<Type, DialogResult>();
         private readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Gui()
@@ -45,7 +50,18 @@
                     bool watched = Watched.Contains(form.GetType());
                     Seen.AddRange(form.Controls.OfType<Label>().Select(l => l.Text).Where(t => !watched || Seen.LastOrDefault() != t).ToArray());
                     if (!watched)
-                        form.BeginInvoke(new Action(form.Close));
+                    {
+                        DialogResult result;
+                        if (Answers.TryGetValue(form.GetType(), out result))
+                            form.BeginInvoke(new Action(() =>
+                            {
+                                form.DialogResult = result;
+                                if (!form.Modal)
+                                    form.Close();
+                            }));
+                        else
+                            form.BeginInvoke(new Action(form.Close));
+                    }
                 }
             };
             answer.Start();
